There is no way to take a single stock out of the spike-arb strategy. The only removal clears everything, so dropping one symbol means tearing down every stock, losing their running state, and loading the rest again. Clearing everything also leaves resting entries in place unless the strategy is stopped first. We need to remove one stock by its symbol. Its resting entries should be cancelled and its market data subscriptions ended. It should leave both the strategy list and the settings view, and the other stocks should carry on untouched. Asking to remove an unknown symbol should simply report that nothing was removed.

Today the manager holds one SpikeArbStock per symbol in `_strategies`. `AddOrUpdate` creates it through `GetOrAdd`, and inside the factory it subscribes the new object to the stock's bids, asks and phases and puts its `View` into `ViewSettings`. The only way back out is `RemoveAll`. It walks every strategy, unsubscribes all three feeds, then clears `_strategies` and `ViewSettings`. Nothing works at the granularity of one symbol. The settings table loader calls `AddOrUpdate` per row and can only ever add stocks or change them.

So the missing piece is a per-symbol removal. I want a public `Remove(string symbol)` that returns whether anything was held under that symbol. The key is the symbol because `_strategies` is keyed by `stock.Symbol`, and `Strategies[...]` lookups elsewhere already work that way. A bool return matches the `TryRemove` style of the dictionary underneath. It also lets a loader tell a deleted row apart from one that was never loaded, without having to throw.

Removing a stock must do more than drop the dictionary entry. A removed stock that stays subscribed keeps reacting to quotes and phases, even though nobody can reach it through `Strategies` any more. A stock that is unsubscribed but still has resting entries leaves orders in the market that no longer see prices. So `Remove` unsubscribes, then calls the stock's own `StopStrategy`, which cancels its resting entries while open fills keep their stoplosses. The order matters. If I cancelled first, a bid or phase arriving between the cancel and the unsubscribe could place a fresh entry that nothing ever cancels. Unsubscribing first closes that window as far as this class can. A callback already running on a feed thread could probably still land, but that is the feed's concern and no worse than `RemoveAll` today.

`RemoveAll` keeps its present behaviour: it unsubscribes everything and clears, and it does not stop anything. The application and the tests call `StopStrategy` before `RemoveAll`, so adding a cancel there would change what they rely on. The task does not ask for that. I only move its three unsubscribe calls into a shared private `Unsubscribe` helper, so both removals end subscriptions identically.

The awkward part is `ViewSettings`. This class only ever uses `AddOrUpdate` and `Clear` on that observable dictionary. Rather than reach for a removal call the class has never used on it, I rebuild it after a single removal. It gets cleared, and then every strategy still held goes back in under `remaining.Stock.Symbol` with the same `key => view, (key, view) => view` factories that `AddOrUpdate` uses. The keys match, because `_strategies` is keyed by the same `stock.Symbol`. The cost is a reset notification to the bound view instead of a single removal notification. Removals are rare, operator-driven events, so that is acceptable. The rows the UI shows stay the live `View` objects of the remaining stocks, so their state carries through.

Once removal exists, creation and removal can race. `GetOrAdd` may run its factory more than once under contention. Each run subscribes a new SpikeArbStock, and only one of them ends up in the dictionary. That was already a latent leak. With a concurrent `Remove`, it could also leave a view entry or a subscription for a stock that is no longer held. So I add a private `_sync` object. `AddOrUpdate` now takes it around a `TryGetValue`, and only on a miss does it build, subscribe, add the view and store the stock. `Remove`, `RemoveAll` and the rebuild all run under the same lock. The order inside creation stays as before: subscribe, then the view, then the dictionary, which is what the factory did. The settings applied after creation (venue switches and the four `SetCollar` calls) stay outside the lock and unchanged.

I considered dropping `ConcurrentDictionary` now that writes are serialised. But `Strategies` hands it out as a public property, and the loader iterates `Strategies.Values` from outside. It has to stay a concurrent dictionary so those readers never need the lock.

The `AddOrUpdate` comment says the id stays as first given. That remains true while a stock is held. After a removal, though, the next `AddOrUpdate` for that symbol builds a new SpikeArbStock with whatever id it is given. I extend the comment to say so, so nobody reads it as a permanent binding.

Two stocks make a worked example: "A" and "B" are both loaded, so `Strategies.Count` is 2 and `ViewSettings` holds two views. Today, getting rid of B means `StopStrategy` on the manager (which cancels A's entries too), then `RemoveAll`, then `AddOrUpdate` for A again. A comes back as a new object with its collars reapplied but its running state gone. With the new method, `Remove("B")` returns true. B is unsubscribed from all three feeds, its resting entries are cancelled, `Strategies.Count` is 1 and `ViewSettings` holds only A's view. A's object, subscriptions and entries are untouched. A following `Remove("B")` or `Remove("C")` returns false and changes nothing. A null symbol makes `TryRemove` throw as it always does for a null key, and I leave that as it is.

Fills are left alone. `AddFill` records into the executions collection, and a removed stock's past fills stay there as history. Its open fills keep their stoplosses, since `StopStrategy` only cancels resting entries. Removal therefore never closes a position, which is deliberate: flattening is the smart stoploss's job, not this manager's.

Callers see no difference beyond the new method. `AddOrUpdate` returns the same held object for a known symbol and a new, subscribed one for an unknown symbol. `StopStrategy` is untouched, and `RemoveAll` still clears without cancelling. The only behavioural change to existing calls is that concurrent first calls for the same symbol now subscribe exactly one object.

Tests should pin these points. Removing an unknown symbol returns false and leaves the count alone. Removing a held symbol returns true, drops it from both `Strategies` and `ViewSettings`, leaves the other stock's object reference the same, and produces unsubscribe calls on the test feed for bid, ask and phase. The removed stock's entries should be cancelled, in the same way the existing `StopStrategy` tests check. Finally, calling `AddOrUpdate` for the removed symbol with a different id should yield a new object that carries the new id.

@@ -19,6 +19,8 @@
         #region Fields
         private readonly IMarketFeedAdaptor _marketFeed;
         private readonly ConcurrentDictionary<string, SpikeArbStock> _strategies = new ConcurrentDictionary<string, SpikeArbStock>();
+        // Serialises building and removing stocks, so subscriptions and ViewSettings follow _strategies.
+        private readonly object _sync = new object();
         private ConcurrentObservableCollection<SpikeArbFill> _executions = new ConcurrentObservableCollection<SpikeArbFill>();
         private System.Windows.Data.ListCollectionView _viewExecutions;
         #endregion
@@ -59,7 +61,8 @@
         /// <summary>
         /// Builds and subscribes the stock on its first call, then applies the settings: the venue
         /// switches and the four collars (enabled, value, percent, window), in the order of the
-        /// settings table. The id stays as first given.
+        /// settings table. The id stays as first given while the stock is held; once it is removed, the
+        /// next call builds it afresh with the id then given.
         /// </summary>
         public SpikeArbStock AddOrUpdate(int id, StockSecurity stock, bool isEnabledPrimary, bool isEnabledChix, bool isEnabledBats,
             bool mainEnabled, decimal mainBandValue, decimal mainBandPercent, decimal mainBandWindow,
@@ -68,15 +71,20 @@
             bool lowerPlusEnabled, decimal lowerPlusBandValue, decimal lowerPlusBandPercent, decimal lowerPlusBandWindow)
         {
             Log.Info("AddOrUpdate SpikeArbStock {0} Id({1}) venues {2}/{3}/{4}", stock, id, isEnabledPrimary, isEnabledChix, isEnabledBats);
-            SpikeArbStock strategy = _strategies.GetOrAdd(stock.Symbol, symbol =>
+            SpikeArbStock strategy;
+            lock (_sync)
             {
-                var created = new SpikeArbStock(this, id, stock);
-                _marketFeed.SubscribeBid(stock, created);
-                _marketFeed.SubscribeAsk(stock, created);
-                _marketFeed.SubscribePhase(stock, created);
-                ViewSettings.AddOrUpdate(symbol, key => created.View, (key, view) => created.View);
-                return created;
-            });
+                if (!_strategies.TryGetValue(stock.Symbol, out strategy))
+                {
+                    var created = new SpikeArbStock(this, id, stock);
+                    _marketFeed.SubscribeBid(stock, created);
+                    _marketFeed.SubscribeAsk(stock, created);
+                    _marketFeed.SubscribePhase(stock, created);
+                    ViewSettings.AddOrUpdate(stock.Symbol, key => created.View, (key, view) => created.View);
+                    _strategies[stock.Symbol] = created;
+                    strategy = created;
+                }
+            }
 
             strategy.ListingPrimary.IsEnabled = isEnabledPrimary;
             strategy.ListingChix.IsEnabled = isEnabledChix;
@@ -96,16 +104,55 @@
             foreach (SpikeArbStock strategy in _strategies.Values) strategy.StopStrategy();
         }
 
+        /// <summary>
+        /// Drops one stock: unsubscribes it, cancels its resting entries (open fills keep their
+        /// stoplosses) and takes it out of Strategies and ViewSettings. False if the symbol is not held.
+        /// </summary>
+        public bool Remove(string symbol)
+        {
+            lock (_sync)
+            {
+                SpikeArbStock strategy;
+                if (!_strategies.TryRemove(symbol, out strategy)) return false;
+                Log.Info("Remove SpikeArbStock {0}", strategy.Stock);
+                // Unsubscribe first, so no further quote or phase can place an entry after the cancel.
+                Unsubscribe(strategy);
+                strategy.StopStrategy();
+                RebuildViewSettings();
+                return true;
+            }
+        }
+
         public void RemoveAll()
         {
-            foreach (SpikeArbStock strategy in _strategies.Values)
+            lock (_sync)
             {
-                _marketFeed.UnsubscribeBid(strategy.Stock, strategy);
-                _marketFeed.UnsubscribeAsk(strategy.Stock, strategy);
-                _marketFeed.UnsubscribePhase(strategy.Stock, strategy);
+                foreach (SpikeArbStock strategy in _strategies.Values) Unsubscribe(strategy);
+                _strategies.Clear();
+                ViewSettings.Clear();
             }
-            _strategies.Clear();
+        }
+        #endregion
+
+        #region Private Methods
+        private void Unsubscribe(SpikeArbStock strategy)
+        {
+            _marketFeed.UnsubscribeBid(strategy.Stock, strategy);
+            _marketFeed.UnsubscribeAsk(strategy.Stock, strategy);
+            _marketFeed.UnsubscribePhase(strategy.Stock, strategy);
+        }
+
+        /// <summary>
+        /// ViewSettings is only ever filled and cleared here, so after a removal it is refilled from the
+        /// stocks still held, keyed by symbol as in AddOrUpdate. Call under _sync.
+        /// </summary>
+        private void RebuildViewSettings()
+        {
             ViewSettings.Clear();
+            foreach (SpikeArbStock remaining in _strategies.Values)
+            {
+                ViewSettings.AddOrUpdate(remaining.Stock.Symbol, key => remaining.View, (key, view) => remaining.View);
+            }
         }
         #endregion
 
